Mapping by reflection fails when an array member holds value types. An int[] source member, or an array of enums, throws InvalidCastException instead of being copied. Array members should map element by element for any element type, converting simple values as single members already do.

When source and destination members are both arrays but of different types, ReflectDude hands them to MapArray_Reflection. That method casts the source to object[] before looping, and its own comment admits that an int[] source throws InvalidCastException. Any array whose element type is a value type fails this way, including enum arrays. Every item also goes through MapIt_Reflection. For an element type such as long, that probably finds no parameterless constructor and no string constructor, so it returns null. Simple values therefore cannot map even when the cast succeeds, for example string[] to int[].

I want to drop object[] and work through System.Array, which covers every element type. Array.CreateInstance builds the typed destination, and GetValue/SetValue move elements in both directions. That way the ArrayList and the ToArray step go away. The return type changes from object[] to Array, because a long[] is not an object[]. The method is protected, but the class has only a private constructor, so nothing can derive from it. The one caller stores the result in an object and passes it to DoSetValue, so it compiles unchanged. Each element is converted by the same rules ReflectDude uses for single members. Enums map to enums by name, case-sensitively, through Enum.Parse. IConvertible values go through Convert.ChangeType when the target is a non-enum IConvertible type. Everything else, such as Foo[] to Bar[], still goes through MapIt_Reflection, so that path behaves as before. A null element stays null. I also mend the comment at the array branch in ReflectDude.

The early "simply typing" return compares the array type with the source's element type. I leave that check alone. Identical array types never reach this method anyway, because ReflectDude's identical-type branch catches them first.

Two examples. A source member int[] { 1, 2 } mapped to a long[] member currently throws InvalidCastException and will become long[] { 1L, 2L }. A DayOfWeek[] { Friday } mapped to an array of another enum with a member Friday currently throws too, and will give that enum's Friday. Tests should pin down value-type arrays, enum arrays, null elements, and that class-typed arrays still map member by member.

@@ -318,7 +318,8 @@
             }
 
             if (dest_type.IsArray && source_type.IsArray) {
-                // We have to copy the array's also
+                // We have to copy the array's also, element by element. Elements of any type,
+                // value types such as int or an enum included, convert as single members do.
                 object value = MapArray_Reflection(source_value, dest_type);
                 DoSetValue(destination, destination_info, value);
                 return;
@@ -347,7 +348,7 @@
             }
         }
 
-        protected static object[] MapArray_Reflection(object source, Type type) {
+        protected static Array MapArray_Reflection(object source, Type type) {
 
             if (source == null) {
                 return null;
@@ -358,16 +359,26 @@
                 return (object[])source;
             }
 
-            ArrayList ret = new ArrayList();
-            // The cast to object[] needs an array of reference-type elements. An int[] source
-            // throws InvalidCastException.
-            foreach (object item in (object[])source) {
-                ret.Add(MapIt_Reflection(item, type.GetElementType()));
-            }
-
-            // ToArray with the element type builds a typed array, such as Foo[] rather than
-            // object[], so it can be assigned to the destination member.
-            return (object[])ret.ToArray(type.GetElementType());
+            // Array covers every element type, so int[] or an enum array works as well as Foo[].
+            // CreateInstance builds a typed array that can be assigned to the destination member.
+            Array sourceArray = (Array)source;
+            Type elementType = type.GetElementType();
+            Array ret = Array.CreateInstance(elementType, sourceArray.Length);
+            for (int i = 0; i < sourceArray.Length; i++) {
+                object item = sourceArray.GetValue(i);
+                object value;
+                if (item == null) {
+                    value = null;
+                } else if (elementType.IsEnum && item.GetType().IsEnum) {
+                    value = Enum.Parse(elementType, item.ToString());
+                } else if (item is IConvertible && !elementType.IsEnum && typeof(IConvertible).IsAssignableFrom(elementType)) {
+                    value = Convert.ChangeType(item, elementType);
+                } else {
+                    value = MapIt_Reflection(item, elementType);
+                }
+                ret.SetValue(value, i);
+            }
+            return ret;
         }
 	}
 }
